The scene-test base class registers users on phone numbers it invents and keeps to itself. A test that wants to sign in through the Login screen, or to store a user and later type its number, has no way to learn which phone was used or to choose it. Tests should be able to ask for a fresh phone number and register or store a user on it, with the current calls behaving as before. The number generator also misbehaves once the machine's tick counter goes negative: a minus sign ends up in the phone.

Today `Register` builds its phone number inline from `Environment.TickCount % 10000000 + ++phones * 7`, formatted with "D8", cut to eight characters and prefixed with "139". The number is used for `SendCaptcha`, for the wait on `ServerState.LastCaptcha(phone)` and for the app's `Register` call, and then it is gone. Only the `UserMeta` comes back. `StoreUser` calls `Register()` and stores the meta, so it also hides the number. From what I know of the suites, login tests call `Register()` and then drive the login screen. A test that wants to type the right phone into that screen has nothing to type.

What is missing is a way for a test to get a phone the run has not used yet and to hand that phone to `Register` and `StoreUser`. I want the generator to be a protected helper, `NewPhone`, so tests can call it. I also want `phone` to be an optional parameter on both helpers, where null means "make a fresh one". That keeps every current call as it is. `Register()` and `StoreUser()` still compile and still register on a generated number with password "secret1".

Another option would be to hand the phone back through an out parameter, or to wrap it with the meta in a new result type. Both would make callers who only want the meta deal with something extra. `StoreUser`'s return value is already used as `var meta = StoreUser();`, so changing the return type is out. Letting the test pick the number up front is the smallest change: it calls `NewPhone`, keeps the string, and passes it in by name.

In `Register` I add `phone` after `password`, not before. Existing calls that pass a password as the first argument then keep meaning the same thing. In `StoreUser` I use the same order and forward both values by name to `Register`, so the two helpers read alike. The captcha wait does not change. It still polls `LastCaptcha(phone)` until it is non-null. That means a test should not register two users on one phone through this helper: the second wait would be satisfied at once by the old captcha. I say so in the doc comment and do not try to detect it.

Moving the expression into `NewPhone` is also the right time to fix its sign problem. `Environment.TickCount` wraps to negative values after about 24.9 days of uptime. In C#, `%` keeps the sign of the dividend, so the sum can be negative. "D8" then writes a leading minus, and `Substring(0, 8)` keeps it. Take TickCount = -1234567 and a first call, where phones becomes 1. Today the sum is -1234567 + 7 = -1234560, the text is "-01234560", and it is cut to "-0123456", giving "139" "-0123456", that is "139-0123456". Masking with `int.MaxValue` first gives 2146249081. Modulo 10000000 that is 6249081, plus 7 is 6249088, so the phone is "13906249088". A non-negative tick is not changed by the mask. With TickCount = 123456 both versions give "13900123463".

The bounds still hold after the fix. The masked value modulo 10000000 is at most 9999999. Adding `phones * 7` keeps the sum below 100000000 for any realistic number of registrations in a run, so "D8" yields exactly eight digits and the `Substring` stays a harmless guard. The `phones` counter stays a static shared by all tests in the process. Test parallelisation is disabled for the assembly, so the increment needs no locking.

Nothing else in the class needs to change. `Launch`, `Relaunch` and the overlay helpers do not touch phones. The `Until` default of ten seconds and the `Assert.Fail` error callback in `Register` stay as they are, so a registration the server rejects still fails the test in the same way. The doc comments on `StoreUser` and `Register` need updating to say what `phone` means, and `NewPhone` gets its own comment describing the shape of the number.

A test should pin down that `NewPhone` returns "139" followed by eight digits with no minus sign. It should check that two calls in a row differ, because the counter alone moves the value by 7 even within one tick. It should also check that a user stored with `StoreUser(phone: p)` can then sign in on the Login screen with `p` and "secret1". That last case is exactly what cannot be written today.

@@ -64,10 +64,10 @@
         Until(() => Application.loadedLevelName == "Login");
     }
 
-    /// <summary>A registered user stored as the signed-in one, as a login leaves it.</summary>
-    protected static UserMeta StoreUser()
+    /// <summary>A registered user stored as the signed-in one, as a login leaves it; password and phone as for Register.</summary>
+    protected static UserMeta StoreUser(string password = "secret1", string phone = null)
     {
-        var meta = Register();
+        var meta = Register(password: password, phone: phone);
         Manager<UserDao>.Instance.InsertUserMeta(meta.UserID, meta.UserToken);
         return meta;
     }
@@ -83,10 +83,18 @@
 
     static int phones;
 
-    /// <summary>A user registered through the app's own SMS-captcha flow.</summary>
-    protected static UserMeta Register(string password = "secret1")
+    /// <summary>A fresh phone number for this run: "139" and eight digits, moved on by every call.</summary>
+    protected static string NewPhone()
     {
-        var phone = "139" + (Environment.TickCount % 10000000 + ++phones * 7).ToString("D8").Substring(0, 8);
+        // TickCount turns negative after weeks of uptime; the mask keeps a minus sign out of the digits.
+        return "139" + ((Environment.TickCount & int.MaxValue) % 10000000 + ++phones * 7).ToString("D8").Substring(0, 8);
+    }
+
+    /// <summary>A user registered through the app's own SMS-captcha flow, on phone or on a NewPhone when it is null.</summary>
+    /// <remarks>The phone must not have had a captcha before in this run: the wait takes the first one the server holds.</remarks>
+    protected static UserMeta Register(string password = "secret1", string phone = null)
+    {
+        phone = phone ?? NewPhone();
         UserMeta meta = null;
         Manager<LoginHttpComp>.Instance.SendCaptcha(phone, 0, ok => { }, null);
         Until(() => ServerState.LastCaptcha(phone) != null);
